The trigger scheduler copies and walks its whole set of triggers every frame, even when nothing is due. It also fires in the order triggers were armed, so after a long frame a later trigger can run its callback before an earlier one. Frames with nothing due should cost next to nothing and allocate nothing. Triggers due in the same frame should fire by due time, with equal times in the order they were last scheduled. A trigger that only becomes due through another callback waits for the next frame. Repeating triggers still fire at most once per frame.

Update reads the clock once into current and then runs a foreach over _timers.ToArray(). The copy is there for a good reason: callbacks may create, amend or cancel triggers, and a list must not change under its own enumeration. The price is a fresh array on every frame in which at least one trigger is waiting, and a visit to every element to find that current is still before its scheduledTime. Triggers in this game wait for things like promo periods and bonus timers, so nearly every frame does this work for nothing.

The second weakness is the order. AmendTrigger appends a trigger to _timers only when it is not there yet, so the list reflects when triggers were armed and says nothing about when they are due. While frames are short this hardly shows. After a stall, or when the app comes back from the background, several triggers are overdue at once and their callbacks run in arming order.

Both problems have the same cause: the list carries no information about time. If _timers is kept sorted by scheduledTime, the first entry alone tells whether a frame has anything to do, and the due triggers are a prefix that is already in the right order. So I keep the list and its type, and give it that ordering.

Sorting the copied array inside Update would fix the order but keep the allocation and add a sort to each frame. Tracking only the nearest due time would make idle frames cheap, but it has to be recalculated after every amendment and does nothing for the order. A SortedList keyed by DateTime rejects duplicate keys, and two triggers with the same end are perfectly legal here. A binary search for the insertion point in the existing list is small and handles ties: searching for the first entry that is strictly later puts a new trigger behind those with an equal time.

Iterating the sorted list directly while firing is not safe, because a callback can reorder it. I therefore gather the due triggers into a second list that lives as long as the service, and fire from that. Only Update and its helper touch it, so callbacks cannot disturb the loop, and once it has grown to its working size it needs no new memory. Clearing it after the loop keeps it from holding on to triggers that are finished. I use indexed loops rather than foreach, which avoids any question of enumerator boxing on older runtimes.

The gathering step also preserves a property of the snapshot that matters: a trigger created inside a callback with a time already past does not fire in the same frame. Draining the sorted list until its head is in the future would look simpler, but a callback that keeps arming an overdue trigger would then spin forever inside one Update. A late repeating trigger would also run through all its missed periods in a single frame instead of one per frame.

Take a repeating trigger with a 200 ms interval, armed first, and a single one due at 100 ms, armed second, which is the pair the plant tests create. Suppose a slow frame arrives at 250 ms. Today the array holds the repeating trigger first, so its callback runs for the 200 ms mark before the single one's for the 100 ms mark. With the ordered list the single trigger sits at the front, both are gathered, and the callbacks run for 100 and then 200. The repeating trigger moves on to 400 either way.

For the idle case, take fifty triggers whose earliest due time is ten minutes away. Today each frame allocates an array of fifty references and makes fifty comparisons. In the new form the helper looks at the first entry, finds its scheduledTime later than current and stops. The firing loop then has a count of zero.

The order only holds if every change of scheduledTime repositions the trigger. In AmendTrigger that includes a call with activate set to false. If the trigger is waiting, its new window must still move it; if it is not, it must stay out of the list. Removing it and placing it again when the removal succeeded or activate is set covers both cases. The removal has to be evaluated first in that condition, otherwise an activating call would insert a waiting trigger twice. In the repeating branch of Update the same pair of steps surrounds the move to the next period.

The check at the top of the firing loop stays, since it now guards against something specific: an earlier callback in the same frame may have cancelled a gathered trigger or pushed it into the future. One detail does change. Today a callback that pulls a later-listed trigger to a past time makes it fire in the same frame, while an earlier-listed one waits. Now both wait for the next frame, which is at least uniform. An inactive entry is passed over while gathering but left in the list, just as the present loop leaves it.

The design assumes that nobody writes scheduledTime on a Timer directly while it is waiting. Callers probably all go through AmendTrigger, as the promo and video ad code does, but this still has to be checked in the Timer class and its users. A direct write would leave the entry at its old position and could delay it. I state the rule at the field so that the next reader knows about it.

A test should arm two triggers in reverse due order, let both become overdue before one Update, and pin the order of the callbacks. Further cases worth holding down are equal due times, amending a waiting trigger with activate false to an earlier and to a later time, amending a finished one the same way and seeing it stay silent, and a callback that arms an already overdue trigger, which must fire one frame later. An overdue repeating trigger should still advance one period per frame.

@@ -5,13 +5,18 @@
 namespace SoltaVex.Services.Time
 {
 	/// <summary>
-	/// The game's clock and trigger scheduler. It creates its own host object on first use and checks
-	/// its triggers every frame, so callbacks run on the main thread.
+	/// The game's clock and trigger scheduler. It creates its own host object on first use. Every frame
+	/// it fires the triggers that have become due, in the order of their due times, so callbacks run on
+	/// the main thread.
 	/// </summary>
 	public class TimeService : MonoBehaviour
 	{
 		private static TimeService _instance;
+		// Waiting triggers, the earliest scheduled time first. The scheduled time of a waiting trigger
+		// must only change together with its place in this list, see Enqueue.
 		private readonly List<Timer> _timers = new List<Timer>();
+		// The triggers Update is firing in this frame; kept between frames to avoid allocations.
+		private readonly List<Timer> _due = new List<Timer>();
 
 		public static TimeService instance
 		{
@@ -44,7 +49,8 @@
 
 		/// <summary>
 		/// Gives a trigger a new window, callback and repeat mode; a fired or cancelled trigger is armed
-		/// again when activate is set.
+		/// again when activate is set. A waiting trigger moves to the place its new due time gives it,
+		/// with or without activate.
 		/// </summary>
 		public void AmendTrigger(Timer timer, DateTime start, DateTime end, Action callback, bool repeat, bool activate = true)
 		{
@@ -55,10 +61,11 @@
 			if (activate)
 			{
 				timer.isActive = true;
-				if (!_timers.Contains(timer))
-				{
-					_timers.Add(timer);
-				}
+			}
+			// Remove comes first: a waiting trigger must never be in the list twice.
+			if (_timers.Remove(timer) || activate)
+			{
+				Enqueue(timer);
 			}
 		}
 
@@ -75,8 +82,11 @@
 		private void Update()
 		{
 			DateTime current = now;
-			foreach (Timer timer in _timers.ToArray())
+			CollectDue(current);
+			for (int i = 0; i < _due.Count; i++)
 			{
+				Timer timer = _due[i];
+				// An earlier callback of this frame may have cancelled or postponed the trigger.
 				if (!timer.isActive || current < timer.scheduledTime)
 				{
 					continue;
@@ -84,8 +94,10 @@
 				TimeSpan interval = timer.scheduledTime - timer.startTime;
 				if (timer.repeat && interval > TimeSpan.Zero)
 				{
+					_timers.Remove(timer);
 					timer.startTime = timer.scheduledTime;
 					timer.scheduledTime = timer.scheduledTime + interval;
+					Enqueue(timer);
 				}
 				else
 				{
@@ -104,6 +116,51 @@
 					UnityEngine.Debug.LogException(e);
 				}
 			}
+			_due.Clear();
+		}
+
+		/// <summary>
+		/// Copies the active triggers that are due into _due. Callbacks can then change _timers freely,
+		/// and a trigger armed by a callback waits for the next frame.
+		/// </summary>
+		private void CollectDue(DateTime current)
+		{
+			_due.Clear();
+			for (int i = 0; i < _timers.Count; i++)
+			{
+				Timer timer = _timers[i];
+				if (current < timer.scheduledTime)
+				{
+					break;
+				}
+				if (timer.isActive)
+				{
+					_due.Add(timer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a trigger that is not in the list at its place by scheduled time, behind those with an
+		/// equal time.
+		/// </summary>
+		private void Enqueue(Timer timer)
+		{
+			int low = 0;
+			int high = _timers.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (_timers[middle].scheduledTime <= timer.scheduledTime)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			_timers.Insert(low, timer);
 		}
 	}
 }
